The extension of a downloaded 3D model bundle is always taken from its URL. When the content service hands out a URL whose path has no extension, such as a versioned or signed link, the model is cached and looked up with a wrong or empty extension. The service should be able to state the extension in the model entry, and that choice should survive being saved and loaded.

Right now `Parse` reads id, url, md5 and timeStamp, and then sets `Ext` from `Path.GetExtension(info.Url)` with no other option. As far as I know, the rest of the program trusts that value. The local cache builds the model's file path from `modelInfo.Ext`, and the scene loader asks the cache manager for the model by id and `Ext`. So if the URL is `bundles/m70001?v=3`, the path has no dot, `Ext` is `""`, and the bundle is stored with no extension. Any loader that picks the bundle type by extension then gets it wrong. The cause is simple: the URL is the only source, and a URL is not always a file name.

I want an optional `"ext"` value in the entry. It comes as a string, like every other value here. I considered trimming the query string and fragment off the URL before reading the extension. That still fails when the path has no extension at all, and it guesses at what the server meant. Letting the service say it directly is plainer. When `"ext"` is missing, behaviour stays exactly as it is now, so existing entries and the cache test that parses a `.easyarbundle` URL are unaffected.

The explicit value has to follow the file's rule that a malformed value gives null. If `"ext"` is present but not a string, `Parse` returns null. I accept the value with or without a leading dot and trim leading dots off. What remains must be non-empty and pass `Utils.IsPlainName`, the same check the id goes through. I use that check because the extension ends up in a file path just as the id does. The stored `Ext` always carries one leading dot, which matches what `Path.GetExtension` yields. With `"ext": "easyarbundle"` and the URL above, `Ext` is `".easyarbundle"` instead of `""`. With `"ext": ".easyarbundle"` the result is the same. With `"ext": ""` or `"ext": "a/b"` (assuming `IsPlainName` rejects separators, which it probably does) the entry is rejected.

Persistence needs care. `Save` writes `ToDict` as JSON and `Load` parses it again. If the explicit extension were dropped on save, a reload would fall back to the URL and the cached file would no longer be found. So `ToDict` has to emit `"ext"`, but only when one was given explicitly. I track that with a private flag set in `Parse`. Writing it every time would change the output for all existing models, including the per-platform dictionary that the target config builds from `ToDict`. Keeping it conditional leaves that output byte-for-byte the same for entries without `"ext"`. Old saved prefs have no `"ext"` key and load exactly as before. The class summary currently says the extension comes from the URL, so it needs a small correction.

A test should pin down several cases. An entry with `"ext": "easyarbundle"` and an extensionless URL gives `".easyarbundle"`. The leading-dot form gives the same result. An empty or non-string `"ext"` makes `Parse` return null. `ToJson` followed by `Parse` keeps the explicit extension. An entry without `"ext"` produces no `"ext"` key in `ToDict`.

@@ -8,7 +8,8 @@
 namespace QCARExt
 {
 	/// <summary>
-	/// A 3D model bundle on the content service. Ext comes from the url, as for images.
+	/// A 3D model bundle on the content service. Ext comes from the url, as for images,
+	/// unless the service sends an explicit "ext".
 	/// </summary>
 	public class RemoteARObjectInfo_3DModel : DownloadableInfo
 	{
@@ -17,9 +18,12 @@
 		public string Md5;
 		public string TimeStamp;
 		
+		private bool hasExplicitExt;
+		
 		/// <summary>
-		/// id, url, md5 and timeStamp are required; priority and fileSize are optional. Every value is
-		/// a string; a malformed one gives null.
+		/// id, url, md5 and timeStamp are required; priority, fileSize and ext are optional. Every value is
+		/// a string; a malformed one gives null. An ext, with or without its leading dot, overrides the
+		/// extension of the url.
 		/// </summary>
 		public static RemoteARObjectInfo_3DModel Parse(IDictionary dict)
 		{
@@ -34,7 +38,17 @@
 				if (info.Id == null || !Utils.IsPlainName(info.Id) || info.Url == null || info.Md5 == null || info.TimeStamp == null)
 					return null;
 				
-				info.Ext = Path.GetExtension(info.Url);
+				if (dict.Contains("ext")) {
+					string ext = dict["ext"] as string;
+					if (ext == null) return null;
+					ext = ext.TrimStart('.');
+					if (ext.Length == 0 || !Utils.IsPlainName(ext)) return null;
+					info.Ext = "." + ext;
+					info.hasExplicitExt = true;
+				}
+				else {
+					info.Ext = Path.GetExtension(info.Url);
+				}
 				info.Priority = dict.Contains("priority") ? int.Parse(dict["priority"] as string) : 0;
 				info.FileSize = dict.Contains("fileSize") ? int.Parse(dict["fileSize"] as string) : -1;
 				return info;
@@ -72,6 +86,7 @@
 			dict.Add("id", Id);
 			dict.Add("priority", Priority.ToString());
 			dict.Add("url", Url);
+			if (hasExplicitExt) dict.Add("ext", Ext);
 			dict.Add("md5", Md5);
 			dict.Add("timeStamp", TimeStamp);
 			dict.Add("fileSize", FileSize.ToString());
